Registering the LostFocusEventArgs description with a context that already has it still repeats the constructor and metadata registrations, although the context already knows it holds that metadata. The shared dictionary is also null-checked on every call, and concurrent first calls can each build one, which defeats the recognition of repeats. Registration should do its work once per context, and a repeat should cost no more than finding that out. The first registration must behave as it does today. It is accepted that a repeat no longer reinstates entries replaced, or left incomplete by a failure, since the first call.

Register does two jobs for a context: it makes sure the shared dictionary exists and is marked as seen, then it registers a constructor and that dictionary under "LostFocusEventArgs". The check for a context that already holds the metadata sits inside EnsureMetadata, which returns void. Its early return therefore only skips MarkSeen. Register never learns the outcome and goes on to both registration calls every time.

Take one context passed to Register twice. Today that makes two HasMetadata calls, one MarkSeen call, two RegisterDescriptionConstructor calls and two Register calls on the context. The second round supplies the same dictionary and an equivalent constructor under the same name, so it should have nothing new to contribute. With the outcome returned to Register, the same sequence makes two HasMetadata calls and one of each of the others. The answer is already being computed, so using it adds no new query.

The other cost is the lazy creation. Each call tests _metadata for null, and the existing comment admits that concurrent first calls may each build a dictionary. The null test is cheap, but the duplicate dictionaries matter more once the seen check decides whether to skip. The comment says the dictionary instance is the identity key, so a context marked with one instance is not recognised when the field later holds another. Suppose two threads both find null, the first marks its context with its own dictionary, and the second then overwrites the field. The next Register for that first context gets false from HasMetadata and repeats everything.

A static readonly field with an initializer removes both problems. The runtime runs type initialization once, under its own synchronization, so every context sees the same instance and the per-call null test goes away. I considered a lock around the lazy block, but that puts synchronization on the very path I am trying to shorten. Double-checked locking would keep the null test and add code for no benefit. The dictionary is small, so there is no reason to defer it beyond the type's own initialization.

The initializer also fixes an ordering weakness. The present block assigns the new dictionary to _metadata before calling FillMetadata, so another thread could pick up a dictionary that is still being filled. Building it in a local inside a small helper and returning it afterwards means the field only ever holds a finished one. FillMetadata is internal and may be used elsewhere in the assembly, so it keeps its signature and role, and the helper simply calls it.

I keep the order in which the context is addressed: HasMetadata, MarkSeen, the constructor, then the metadata. Marking last would look tidier in the failure case, but the context's Register might consult the seen state, and I would rather not change what it observes on a first call. The price is that if a registration call throws after the mark, a retry with the same context now returns early, whereas today it tries again. Both calls store simple entries, so a failure there is unlikely, and I accept that.

There is one more difference a caller could notice. If someone registers a different constructor or dictionary under "LostFocusEventArgs" after the first Register and then calls Register again, today the second call hands the standard ones to the context again, probably overwriting the replacement. Afterwards the replacement stays. That follows directly from doing the work once per context, and it seems the more sensible result, but it belongs in the description of the change. A fresh context is unaffected, because the check is per context. A null context still fails at the HasMetadata call, as it does now.

The private method no longer ensures that anything exists, so its name would mislead. I rename it to MarkMetadataSeen and have it return true only when the context did not hold the metadata before. The comment in Register about having to follow EnsureMetadata for a non-null field becomes false, as does the remark about missing locking, so both have to go. I leave the constructor lambda alone: it captures nothing, and the C# compiler normally caches such delegates, so moving it into a field would gain next to nothing.

A test should register one context twice and confirm that the constructor and metadata arrive once, then register a second context and confirm that it receives both. A further case can replace the entry between two calls and check that the replacement survives, which pins the new rule down. If the context type cannot be observed directly, its stored entries can probably be checked through whatever lookup it offers. A concurrent first-use test is less valuable, since the single instance now rests on the runtime's type initialization guarantee.

@@ -12,32 +12,25 @@
 	public class LostFocusEventArgsDescriptionMetadata
 	{
 	    #region Type Property Meta Data Methods
-        # region EnsureMetadata Method
+        # region MarkMetadataSeen Method
 
         /// <summary>
-        /// Ensures that the meta data has already been created.
+        /// Marks the meta data as seen by the passed in context.
         /// </summary>
-        /// <param name="context">The context that the meta data is being created for</param>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <param name="context">The context that the meta data is being registered with</param>
+        /// <returns>True if the context did not hold the meta data before this call; otherwise false.</returns>
+        private static bool MarkMetadataSeen(TypeDescriptionContext context)
         {
-            // Built lazily on first use and shared by every context; there is no locking, so
-            // concurrent first calls may each build a dictionary.
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<String, String>();
-                
-                FillMetadata(_metadata);
-            }
-
-            // The dictionary instance is the identity key; skipping when the context already holds
-            // it keeps repeated registration with the same context from marking it twice.
-            if(context.HasMetadata(_metadata))
-            return;
+            // The dictionary instance is the identity key, so a context that already holds it
+            // has been through Register before.
+            if (context.HasMetadata(_metadata))
+                return false;
 
             context.MarkSeen(_metadata);
+            return true;
         }
 
-        #endregion //EnsureMetadata Method
+        #endregion //MarkMetadataSeen Method
 
         #region FillMetadata Method
 
@@ -51,20 +44,37 @@
 
         #endregion //FillMetadata Method
 
+        #region CreateMetadata Method
+
+        /// <summary>
+        /// Builds the shared meta data; the dictionary is only published once it is filled.
+        /// </summary>
+        private static Dictionary<String, String> CreateMetadata()
+        {
+            Dictionary<String, String> metadata = new Dictionary<String, String>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        #endregion //CreateMetadata Method
+
         #region Register Method
 
         /// <summary>
-        /// Creates the meta data if necessary and registers it with the description manager.
+        /// Registers the meta data and the description constructor with the passed in context.
+        /// Does nothing when the context has already been through this method.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // A repeated call has nothing new to offer the context.
+            if (!MarkMetadataSeen(context))
+                return;
 
            
             // The constructor is registered under the same name as the metadata below.
             context.RegisterDescriptionConstructor("LostFocusEventArgs", () => new LostFocusEventArgsDescription()); 
 
-			// Must follow EnsureMetadata, which guarantees _metadata is non-null here.
+			// The same instance that was marked as seen above.
 			context.Register("LostFocusEventArgs", _metadata);
         }
 
@@ -73,8 +83,9 @@
         #endregion //Type Property Meta Data Methods
 
 		/// <summary>
-		/// Shared across all contexts once created.
+		/// Shared across all contexts. Created once by the type initializer, because contexts
+		/// recognize the meta data by its instance.
 		/// </summary>
-		private static Dictionary<String, String> _metadata;
+		private static readonly Dictionary<String, String> _metadata = CreateMetadata();
 	}
 }
